Loading battle parameters from a serialized string can leave an entity half updated. When one of the nineteen parts is not a valid number, ParseSeriData throws, but every value before the bad one has already been replaced, so the entity mixes old and new settings. The whole numbers are also written and read using the device's own culture, so a negative DeadScore may not survive the trip between two devices. A string should either load completely or leave the entity exactly as it was, and should read the same everywhere. Format, order and exceptions stay as they are.

ParseSeriData splits the string on commas and, when the number of parts equals ParamsNum, converts each part and stores it straight into its field, one after another. Conversion and assignment happen in the same statement, so the entity changes progressively while the later parts are still unchecked. The existing comment admits as much: if res[9] is "abc", the earlier fields already hold their new values when the exception leaves the method. That is an accurate description of an undesirable result, and I want to remove the result and not just keep documenting it.

It matters because these values form one tuned set. Scores, timings, overheat figures and item switches are meant to be used together, and a mixture of two sets is something nobody chose. The settings view edits an entity through its public fields, sends its GetSeriData string in an event and can call SaveToCacheAndFile on it. If a caller ever handles the exception and carries on with the same entity, a half-loaded set could probably be sent on or saved like any other.

Take an entity holding the values that serialize to "3,1.5,1.5,2,2,3,5,8,2,100,10,-50,200,3000,1500,1,1,1,1", and feed it "4,2,2,3,3,4,6,10,3,abc,20,-80,300,4000,2000,0,0,0,0". There are nineteen parts, so the length check passes. The present lines store the seven floats, then GunSpeed 10 and ChaosModeSpeed 3, and then throw a FormatException on KillScore. Serializing the entity afterwards gives "4,2,2,3,3,4,6,10,3,100,10,-50,200,3000,1500,1,1,1,1", which is neither the old set nor the new one.

With the conversion separated from the assignment, the same input still throws the same FormatException from the same part, but no field has been written by then. Serializing the entity afterwards gives the first string again, character for character. A caller that catches the exception can therefore go on using the entity, because it still describes one coherent configuration.

The second weakness sits in the whole numbers and feeds the first. The floats are already written and parsed with CultureInfo.InvariantCulture, yet the integers are appended through plain concatenation and read through int.Parse with no provider. Both follow the current culture of the device. For positive values this makes no difference, but the sign of a negative number comes from the culture's NegativeSign, and some cultures, depending on the runtime's data, use the mathematical minus character and not the ordinary hyphen.

DeadScore is normally negative, so it is the value at risk. If a device with such a culture writes -50, the string carries that other minus character at index 11. It still splits into nineteen parts, so the length check says nothing. A device whose culture expects the hyphen reaches res[11], fails to convert it and throws, and under the present lines the eleven fields before it have been replaced already. So a legitimate string can produce exactly the half-loaded state described above, without anyone having typed a wrong value.

For that reason I treat both as one piece of work: a string should mean the same set on every device, and it should be taken as a whole or not at all. Passing the invariant culture to every integer in GetSeriData and ParseSeriData gives the twelve integers the rule the seven floats already follow. On a device that uses the ordinary hyphen, the output is identical to today's, so the comma-separated format and its order do not move.

For the loading half I convert all nineteen parts into local variables first and assign the fields only after the last conversion succeeds. The locals carry the field names in camel case, so each pairing can be checked by eye. The assignments that follow are plain copies between matching types; none of them can throw, which is what makes the second step safe to run to the end.

I considered taking a snapshot of the fields and restoring it in the catch block. That needs the same nineteen names twice, once to save and once to restore, and the entity would still pass through a mixed state on the way. Building a second BattleParamEntity and copying from it is no better, because according to GetEntityFromData's own description the constructor loads configuration values, which is needless work for a parse. A loop over an array would be shorter, but the slots have two types and the fields are individually named, so it would need boxing or delegates to save a few simple lines.

The failure behaviour that callers know stays put. A null string still throws at the Split call, a part that is not a number still gives FormatException, and a whole number too large for int still gives OverflowException. All of them pass through the same catch, which logs and rethrows. A wrong part count still only logs the length and leaves the entity alone, so "1,2,3" behaves as it does now. I do not turn that case into an exception, since callers may rely on it being quiet.

One compatibility point deserves honesty. A string already written with the other minus character, by a device running the present code, is not readable under the invariant culture. Two devices that share such a culture may understand each other today, and during a mixed rollout the newer one would reject the older one's negative score. It would reject it cleanly, with its own values intact. I accept that over guessing at several minus characters, because once both sides use the same code, every string carries the hyphen.

The all-or-nothing guarantee concerns failures, not threads. The final assignments are still nineteen separate writes, so another thread reading the entity in the middle could see a mixture. Nothing in these lines takes a lock, and use is probably confined to Unity's main thread, so I leave that alone and do not claim more in the comments than the code provides.

Several comments have to follow. The description at the top should mention that parsing applies everything or nothing, and the parse method's own comment should state it for callers. The remark that only floats use the invariant culture becomes too narrow in two places, and the one about fields being assigned one by one becomes false. The note about index 11 and decimals such as "8.5" in an integer slot remains correct, so it stays next to the integer conversions.

Tests should pin down the state after failure and not merely the exception. I would load a valid set, parse a string with a bad part, and compare GetSeriData before and after, with the bad part at index 0, 9 and 18, since the last position is where the present lines do most damage. A further case should set the current culture to one with a changed NegativeSign, check that DeadScore -50 is written as "-50", and read it back under an ordinary culture. A plain round trip with nineteen distinct values would catch a local assigned to the wrong field, which is the easiest slip to make here.

@@ -4,7 +4,8 @@
  * constructor fills every field from the "BattleParamConfigurationData"/"battleParam" section.
  * SaveToCache writes the fields back under the same keys, and SaveToCacheAndFile then persists
  * them to XML. GetSeriData flattens the values into a string in a fixed order, and ParseSeriData
- * reads that same order back. GetEntityFromData chains construction and parsing, so the index
+ * reads that same order back, applying either all nineteen values or none of them.
+ * GetEntityFromData chains construction and parsing, so the index
  * order in GetSeriData and ParseSeriData must match exactly.
  */
 using System;
@@ -130,8 +131,9 @@
         }
         
         /// <summary>
-        /// Floats use the invariant culture so a value like 1.5 is written as "1.5" and never
-        /// "1,5", which would add a comma and break the part count. With the initializer values the
+        /// Every number uses the invariant culture. A float like 1.5 is written as "1.5" and never
+        /// "1,5", which would add a comma and break the part count, and a negative score always
+        /// gets a plain hyphen, whatever the culture of the device. With the initializer values the
         /// result is "3,1.5,1.5,2,2,3,5,8,2,100,10,-50,200,3000,1500,1,1,1,1".
         /// </summary>
         public string GetSeriData()
@@ -144,25 +146,28 @@
             data.Append(InvincibleTime.ToString(CultureInfo.InvariantCulture) + ",");
             data.Append(DeadToInjured.ToString(CultureInfo.InvariantCulture) + ",");
             data.Append(ReviveGodTime.ToString(CultureInfo.InvariantCulture) + ",");
-            data.Append(GunSpeed + ",");
-            data.Append(ChaosModeSpeed + ",");
-            data.Append(KillScore + ",");
-            data.Append(HitScore + ",");
-            data.Append(DeadScore + ",");
-            data.Append(OverheatIncrease + ",");
-            data.Append(OverheatCool1 + ",");
-            data.Append(OverheatCool2 + ",");
-            data.Append(VertigoEnable + ",");
-            data.Append(BlindnessEnable + ",");
-            data.Append(SpeedUpEnable + ",");
+            data.Append(GunSpeed.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(ChaosModeSpeed.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(KillScore.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(HitScore.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(DeadScore.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(OverheatIncrease.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(OverheatCool1.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(OverheatCool2.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(VertigoEnable.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(BlindnessEnable.ToString(CultureInfo.InvariantCulture) + ",");
+            data.Append(SpeedUpEnable.ToString(CultureInfo.InvariantCulture) + ",");
             // The last value gets no trailing comma; one there would make Split return 20 parts
             // and fail the length check in ParseSeriData.
-            data.Append(InvincibleEnable);
+            data.Append(InvincibleEnable.ToString(CultureInfo.InvariantCulture));
             return data.ToString();
         }
 
         /**
              * 解析指令序列
+             * 
+             * All or nothing: when the part count is wrong or any part is not a valid number,
+             * every field keeps the value it had before the call.
              * 
              * @param data 指令序列
              */
@@ -171,39 +176,61 @@
             try
             {
                 // A null string throws here; the catch logs it and rethrows. GetSeriData and this
-                // parse both use the invariant culture for floats, so the decimal separator is
-                // always a dot and never splits a value.
+                // parse both use the invariant culture for every number, so the decimal separator
+                // is always a dot that never splits a value, and the minus sign is always a hyphen.
                 string[] res = data.Split(',');
                 // A wrong part count does not throw: it only logs, and every field keeps its
                 // previous value. For example, "1,2,3" splits into 3 parts, logs a length of 3,
                 // and leaves the entity unchanged.
                 if (res.Length == ParamsNum)
                 {
-                    // Fields are assigned one by one, so if a later part fails to parse (say
-                    // res[9] is "abc"), the earlier fields already hold their new values when the
-                    // exception leaves the method.
-                    RadomSkillCd = float.Parse(res[0], CultureInfo.InvariantCulture);
-                    VertigoTime = float.Parse(res[1], CultureInfo.InvariantCulture);
-                    BlindnessTime = float.Parse(res[2], CultureInfo.InvariantCulture);
-                    SpeedUpTime = float.Parse(res[3], CultureInfo.InvariantCulture);
-                    InvincibleTime = float.Parse(res[4], CultureInfo.InvariantCulture);
-                    DeadToInjured = float.Parse(res[5], CultureInfo.InvariantCulture);
-                    ReviveGodTime = float.Parse(res[6], CultureInfo.InvariantCulture);
+                    // Every part is converted before any field is touched, so if one fails to
+                    // parse (say res[9] is "abc"), the entity still holds all its previous values
+                    // when the exception leaves the method.
+                    float radomSkillCd = float.Parse(res[0], CultureInfo.InvariantCulture);
+                    float vertigoTime = float.Parse(res[1], CultureInfo.InvariantCulture);
+                    float blindnessTime = float.Parse(res[2], CultureInfo.InvariantCulture);
+                    float speedUpTime = float.Parse(res[3], CultureInfo.InvariantCulture);
+                    float invincibleTime = float.Parse(res[4], CultureInfo.InvariantCulture);
+                    float deadToInjured = float.Parse(res[5], CultureInfo.InvariantCulture);
+                    float reviveGodTime = float.Parse(res[6], CultureInfo.InvariantCulture);
                     // Index 11 (DeadScore) is normally negative, such as "-50", and int.Parse
                     // accepts the leading minus sign. A decimal value like "8.5" in any of these
                     // int slots throws FormatException.
-                    GunSpeed = int.Parse(res[7]);
-                    ChaosModeSpeed = int.Parse(res[8]);
-                    KillScore = int.Parse(res[9]);
-                    HitScore = int.Parse(res[10]);
-                    DeadScore = int.Parse(res[11]);
-                    OverheatIncrease = int.Parse(res[12]);
-                    OverheatCool1 = int.Parse(res[13]);
-                    OverheatCool2 = int.Parse(res[14]);
-                    VertigoEnable = int.Parse(res[15]);
-                    BlindnessEnable= int.Parse(res[16]);
-                    SpeedUpEnable= int.Parse(res[17]);
-                    InvincibleEnable= int.Parse(res[18]);
+                    int gunSpeed = int.Parse(res[7], CultureInfo.InvariantCulture);
+                    int chaosModeSpeed = int.Parse(res[8], CultureInfo.InvariantCulture);
+                    int killScore = int.Parse(res[9], CultureInfo.InvariantCulture);
+                    int hitScore = int.Parse(res[10], CultureInfo.InvariantCulture);
+                    int deadScore = int.Parse(res[11], CultureInfo.InvariantCulture);
+                    int overheatIncrease = int.Parse(res[12], CultureInfo.InvariantCulture);
+                    int overheatCool1 = int.Parse(res[13], CultureInfo.InvariantCulture);
+                    int overheatCool2 = int.Parse(res[14], CultureInfo.InvariantCulture);
+                    int vertigoEnable = int.Parse(res[15], CultureInfo.InvariantCulture);
+                    int blindnessEnable = int.Parse(res[16], CultureInfo.InvariantCulture);
+                    int speedUpEnable = int.Parse(res[17], CultureInfo.InvariantCulture);
+                    int invincibleEnable = int.Parse(res[18], CultureInfo.InvariantCulture);
+
+                    // Only plain assignments from here on; none of them can throw, so the whole
+                    // set is applied.
+                    RadomSkillCd = radomSkillCd;
+                    VertigoTime = vertigoTime;
+                    BlindnessTime = blindnessTime;
+                    SpeedUpTime = speedUpTime;
+                    InvincibleTime = invincibleTime;
+                    DeadToInjured = deadToInjured;
+                    ReviveGodTime = reviveGodTime;
+                    GunSpeed = gunSpeed;
+                    ChaosModeSpeed = chaosModeSpeed;
+                    KillScore = killScore;
+                    HitScore = hitScore;
+                    DeadScore = deadScore;
+                    OverheatIncrease = overheatIncrease;
+                    OverheatCool1 = overheatCool1;
+                    OverheatCool2 = overheatCool2;
+                    VertigoEnable = vertigoEnable;
+                    BlindnessEnable = blindnessEnable;
+                    SpeedUpEnable = speedUpEnable;
+                    InvincibleEnable = invincibleEnable;
                 }
                 else
                 {
